The speed, altitude and heading tapes each carry their own copy of the same panel-recycling code. The copies differ only in axis, label step and heading wrap, so any fix has to be made three times.

The copies also recycle at most one panel per frame. After a large change in a single frame, such as a reset without ReinitDisplay, the tape spends several frames catching up, with the centre panel out of place.

One shared tape behaviour should serve all three tapes. Any single-frame change should leave the tape correct in that same frame.

Today every tape follows the same pattern. The init method fills an index list with 0, 1 and 2, places panel i at size × (1 − i) and labels all texts outward from a centre value. The update method subtracts diff × ratio from every panel. It then checks the centre panel once. If the centre is above half a panel, the first panel jumps three sizes to the far end and is relabelled after the last label of the old far panel. If it is below minus half a panel, the mirror case runs. The speed tape, the altitude tape and the HUD heading tape each write this out in full, about thirty lines apiece. The only differences are the axis (y for the tapes, x for heading), the label step (20, 200 or 1) and whether labels pass through ClampDirection.

The duplication is a real maintenance cost. I can already see the heading copy drift in small ways: a stray blank line, a different name for the centre index. The arithmetic is easy to get subtly wrong in one copy. A case in point is the relabel formula after + step × (text_num − i), where the step is implicit 1 for heading and explicit for the others.

The behavioural weakness comes from the single if/else if. Take the GUI speed tape, where the panel size is 160 and the ratio is 1.0. Suppose speed drops by 250 knots in one frame. The panels at 160, 0 and −160 move to 410, 250 and 90. The centre at 250 is above 80, so the top panel jumps by 480 to −70. The new centre is the panel at 90, still above 80, but the code has finished for the frame. Only the next frame rotates once more. A bigger jump is worse. On the HUD altitude tape (size 274, ratio 0.195), a reset from 10000 ft to 500 ft without a ReinitDisplay call gives a shift of 9500 × 0.195 = 1852.5. Bringing the centre back within 137 needs seven rotations, so today the tape needs about seven frames to settle, scrolling through the labels on the way.

I plan to move the recycling into a private nested Tape class. It holds the panel array, the text array, its own order list, the axis, the panel size, the ratio, the label count per panel, the label step and an optional wrap function. It has two operations. Layout(offset, center_label) puts panel i at size × (1 − i) − offset along its axis and labels text i as center_label + (number − i) × step, where number is half the text count. That is exactly what all three inits do now. Heading has step 1 and the offset ofs_x × direction_line_change_ratio. Speed and altitude have offset 0. Move(diff) shifts all panels by diff × ratio and then recycles in while loops instead of single ifs. The relabel formulas are unchanged: before − step × (i + 1) on one side and after + step × (text_num − i) on the other, both through the wrap when there is one. So for step 1 with ClampDirection, the labels are the same values the heading copy produces now.

A plain while loop on its own would be dangerous. If a value ever became enormous or infinite, adding three panel sizes to the position would stop changing it, and the loop would never end. So Move first checks the shift against a whole loop of panels, size × lines.Length. If the shift is larger, Move returns false and leaves the panels alone. I write the check as !(Mathf.Abs(shift) <= limit) so that a NaN shift also falls back rather than turning every position into NaN. Within the bound, the centre starts within half a panel of the reference and moves at most three panels. The loops therefore run at most three times, and each pass moves the centre exactly one size back toward the reference.

When Move returns false, the caller re-centres that tape on the current value. For speed and altitude, that means calling initSpeedInfo or initAltitudeInfo, which read the aeroplane again and reset both the value and its previous value. In the altitude example, the tape is laid out around 500 ft in the same frame, and since 500 % 200 is 100, which is not below 100, the labels centre on 600. For heading, the wrap correction in updateDirectionInfoHUD keeps the step at or below 180°. That is 1404 units against a limit of 546 × 3 = 1638, so the fallback should never fire. I still handle it the same way as ReinitDisplay does, by clearing direction_initialized and restarting the delayed init coroutine.

I considered creating the tapes once in Awake, but I prefer to build each tape in its init method from the current arrays. The old lists were reset on every init anyway, so nothing is lost. A caller that configures the label or panel arrays after the component wakes, as the flight setup code probably does when it builds the displays with per-layout label counts, still gets tapes built from the arrays in place at reinit time. This also keeps the heading tape null in the GUI layout. No heading code runs there, since updateDirectionInfoHUD is only called for the HUD and returns until direction_initialized is set, which happens only after the tape exists.

Because the tapes are built in init, Awake no longer needs to create the three lists. The HUD branch loses its comment about creating the direction list, and the Awake summary must stop mentioning lists. The field block describing the order list moves into the Tape summary, since the order now lives inside each tape. System.Collections.Generic stays, because Tape uses List<int>.

Positions are read and written through two small helpers that take or set only the tape's axis and keep the other coordinate. Today the code does this with -= new Vector2(0, d) or new Vector2(d, 0), so the untouched coordinate behaves the same. Layout keeps the other coordinate just as the present inits do.

Callers notice no difference in normal flight. For any frame whose change is within half a panel, Move does one shift and at most one recycle. Up to one panel, it does at most one recycle, as today. The label texts, steps, wrap, the three-panel assumption (size × 3 and texts.Length / 3) and the int.Parse of the neighbouring label are kept as they are. ReinitDisplay, SetTargetDirectionActive and the UItype enum keep their signatures, so the flight setup code and FlightManager are unaffected. The visible changes are that a large single-frame change now settles within that frame, and a jump of more than three panels re-centres the tape on the current value instead of scrolling toward it.

One subtle point is that both while loops run in sequence. After the first loop has recycled, the centre lies in (−size/2, size/2], so the second loop cannot start. Only one direction is ever recycled in a frame, as before. The comparisons stay strict, as in the present code, so a centre exactly at half a panel does not recycle.

A test should build a Tape over three panels with known label texts. It should shift by 2.5 panels and check three things: the order list has rotated twice, the centre is within half a panel, and the labels run contiguously by the step from top to bottom. A second case should shift by just over three panels and check that Move returns false and leaves every position untouched. A third case should take the heading tape across the wrap and check that the labels go from 35 to 0 through ClampDirection. A last case should pass NaN and check the fallback.

I expect no performance concern. Move allocates only the new label strings when it recycles: the order list only has elements moved within it. A new tape object is allocated only on init, which happens on enable, on explicit reinit or on the rare oversized jump.

@@ -68,26 +68,22 @@
 	private float pitch_angle_line_ratio;
 
 	/// <summary>
-	/// Panel indices in display order: element 0 is the panel at +height (top, or right for
-	/// heading), element 1 is the centre, element 2 is the far end. Labels of panel p sit at text
-	/// index p * text_num + i.
-	/// </summary>
-	private List<int> list_rectTr_speed;
-	private List<int> list_rectTr_altitude;
-	private List<int> list_rectTr_direction;
+	/// The scrolling tapes. Each init builds its tape from the current panel and label arrays; the
+	/// heading tape exists only in the HUD layout, once its delayed init has run.
+	/// </summary>
+	private Tape speed_tape;
+	private Tape altitude_tape;
+	private Tape direction_tape;
 
 	private bool direction_initialized = false;
 	private Transform tr_runway;
 	private Image image_vertical_speed;
 
 	/// <summary>
-	/// Awake runs before OnEnable, so the lists and constants exist when ReinitDisplay first lays
+	/// Awake runs before OnEnable, so the constants exist when ReinitDisplay first builds and lays
 	/// out the tapes.
 	/// </summary>
 	private void Awake() {
-		list_rectTr_speed = new List<int>();
-		list_rectTr_altitude = new List<int>();
-
 		image_vertical_speed = rectTrVerticalSpeed.GetComponent<Image>();
 
 		if(ui_type == UItype._GUI) {
@@ -131,9 +127,6 @@
 			direction_line_change_ratio = 7.8f;
 
 			pitch_angle_line_ratio = 183.3465f;
-
-			// Only the HUD layout creates this list; the GUI layout never uses it.
-			list_rectTr_direction = new List<int>();
 		}
 	}
 
@@ -186,50 +179,21 @@
 			temp += 20 - temp % 20;
 		}
 
-		list_rectTr_speed.Clear();
-		for(int i = 0; i < rectTrSpeedLines.Length; i++) {
-			list_rectTr_speed.Add(i);
-			// Panel i is placed at height × (1 − i), so panel 0 is at +height, panel 1 at 0 and
-			// panel 2 at −height.
-			rectTrSpeedLines[i].anchoredPosition = new Vector2(rectTrSpeedLines[i].anchoredPosition.x, speed_line_height * (1 - i));
-		}
-		int number = textSmallSpeed.Length / 2;
-		for(int i = 0; i < textSmallSpeed.Length; i++) {
-			// Labels count down by 20 from the top. The middle label index shows the rounded
-			// speed.
-			textSmallSpeed[i].text = (temp + (number - i) * 20).ToString();
-		}
+		// Panel i is placed at height × (1 − i), so panel 0 is at +height, panel 1 at 0 and panel 2
+		// at −height. Labels count down by 20 from the top, and the middle label index shows the
+		// rounded speed.
+		speed_tape = new Tape(rectTrSpeedLines, textSmallSpeed, false, speed_line_height, speed_line_change_ratio, speed_text_num, 20, null);
+		speed_tape.Layout(0, temp);
 	}
 
 	void updateSpeedInfo() {
 		textCurrentSpeed.text = ((int) plane_speed).ToString();
 
-		float diff = plane_speed - plane_speed_prev;
-		for(int i = 0; i < rectTrSpeedLines.Length; i++) {
-			// Positions move by the change in speed, not by the absolute speed. This assumes the
-			// last init left the tape centred on the speed at that moment.
-			rectTrSpeedLines[i].anchoredPosition -= new Vector2(0, diff * speed_line_change_ratio);
-		}
-		// Speed is falling and the centre panel has passed half a height upward. The top panel is
-		// moved three heights down to the bottom and relabelled below the lowest label of the old
-		// bottom panel, which is its last label.
-		if(rectTrSpeedLines[list_rectTr_speed[1]].anchoredPosition.y > speed_line_height / 2) {
-			rectTrSpeedLines[list_rectTr_speed[0]].anchoredPosition -= new Vector2(0, speed_line_height * 3);
-			int before = int.Parse(textSmallSpeed[list_rectTr_speed[2] * speed_text_num + speed_text_num - 1].text);
-			for(int i = 0; i < textSmallSpeed.Length / 3; i++) {
-				textSmallSpeed[list_rectTr_speed[0] * speed_text_num + i].text = (before - 20 * (i + 1)).ToString();
-			}
-			list_rectTr_speed.Add(list_rectTr_speed[0]);
-			list_rectTr_speed.RemoveAt(0);
-		}
-		else if(rectTrSpeedLines[list_rectTr_speed[1]].anchoredPosition.y < -speed_line_height / 2) {
-			rectTrSpeedLines[list_rectTr_speed[2]].anchoredPosition += new Vector2(0, speed_line_height * 3);
-			int after = int.Parse(textSmallSpeed[list_rectTr_speed[0] * speed_text_num + 0].text);
-			for(int i = 0; i < textSmallSpeed.Length / 3; i++) {
-				textSmallSpeed[list_rectTr_speed[2] * speed_text_num + i].text = (after + 20 * (speed_text_num - i)).ToString();
-			}
-			list_rectTr_speed.Insert(0, list_rectTr_speed[2]);
-			list_rectTr_speed.RemoveAt(list_rectTr_speed.Count - 1);
+		// Positions move by the change in speed, not by the absolute speed. This assumes the last
+		// init left the tape centred on the speed at that moment. A change too large for the
+		// panels to catch up with lays the tape out again around the current speed.
+		if(!speed_tape.Move(plane_speed - plane_speed_prev)) {
+			initSpeedInfo();
 		}
 	}
 
@@ -246,42 +210,16 @@
 			temp += 200 - temp % 200;
 		}
 
-		list_rectTr_altitude.Clear();
-		for(int i = 0; i < rectTrAltitudeLines.Length; i++) {
-			list_rectTr_altitude.Add(i);
-			rectTrAltitudeLines[i].anchoredPosition = new Vector2(rectTrAltitudeLines[i].anchoredPosition.x, altitude_line_height * (1 - i));
-		}
-		int number = textSmallAltitude.Length / 2;
-		for(int i = 0; i < textSmallAltitude.Length; i++) {
-			textSmallAltitude[i].text = (temp + (number - i) * 200).ToString();
-		}
+		altitude_tape = new Tape(rectTrAltitudeLines, textSmallAltitude, false, altitude_line_height, altitude_line_change_ratio, altitude_text_num, 200, null);
+		altitude_tape.Layout(0, temp);
 	}
 
 	void updateAltitudeInfo() {
 		textCurrentAltitude.text = ((int) plane_altitude).ToString();
 
-		float diff = plane_altitude - plane_altitude_prev;
-		for(int i = 0; i < rectTrAltitudeLines.Length; i++) {
-			rectTrAltitudeLines[i].anchoredPosition -= new Vector2(0, diff * altitude_line_change_ratio);
-		}
-		// Same panel rotation as the speed tape, with a step of 200 ft per label.
-		if(rectTrAltitudeLines[list_rectTr_altitude[1]].anchoredPosition.y > altitude_line_height / 2) {
-			rectTrAltitudeLines[list_rectTr_altitude[0]].anchoredPosition -= new Vector2(0, altitude_line_height * 3);
-			int before = int.Parse(textSmallAltitude[list_rectTr_altitude[2] * altitude_text_num + altitude_text_num - 1].text);
-			for(int i = 0; i < textSmallAltitude.Length / 3; i++) {
-				textSmallAltitude[list_rectTr_altitude[0] * altitude_text_num + i].text = (before - 200 * (i + 1)).ToString();
-			}
-			list_rectTr_altitude.Add(list_rectTr_altitude[0]);
-			list_rectTr_altitude.RemoveAt(0);
-		}
-		else if(rectTrAltitudeLines[list_rectTr_altitude[1]].anchoredPosition.y < -altitude_line_height / 2) {
-			rectTrAltitudeLines[list_rectTr_altitude[2]].anchoredPosition += new Vector2(0, altitude_line_height * 3);
-			int after = int.Parse(textSmallAltitude[list_rectTr_altitude[0] * altitude_text_num + 0].text);
-			for(int i = 0; i < textSmallAltitude.Length / 3; i++) {
-				textSmallAltitude[list_rectTr_altitude[2] * altitude_text_num + i].text = (after + 200 * (altitude_text_num - i)).ToString();
-			}
-			list_rectTr_altitude.Insert(0, list_rectTr_altitude[2]);
-			list_rectTr_altitude.RemoveAt(list_rectTr_altitude.Count - 1);
+		// Same tape behaviour as speed, with a step of 200 ft per label.
+		if(!altitude_tape.Move(plane_altitude - plane_altitude_prev)) {
+			initAltitudeInfo();
 		}
 
 		textAbsoluteAltitude.text = ((int) (aeroplane.AbsoluteAltitude * GameConstants.Unit.Meter2Feet)).ToString();
@@ -392,17 +330,8 @@
 		int center_direction = (int) plane_direction / 10;
 		float ofs_x = plane_direction - center_direction * 10 + 5;
 
-		list_rectTr_direction.Clear();
-		for(int i = 0; i < rectTrDirectionLines.Length; i++) {
-			list_rectTr_direction.Add(i);
-			rectTrDirectionLines[i].anchoredPosition = new Vector2(direction_line_width * (1 - i) - ofs_x * direction_line_change_ratio, rectTrDirectionLines[i].anchoredPosition.y);
-		}
-
-		int center_idx = textDirection.Length / 2;
-		for(int i = 0; i < textDirection.Length; i++) {
-			int direction = center_direction + center_idx - i;
-			textDirection[i].text = ClampDirection(direction).ToString();
-		}
+		direction_tape = new Tape(rectTrDirectionLines, textDirection, true, direction_line_width, direction_line_change_ratio, direction_text_num, 1, ClampDirection);
+		direction_tape.Layout(ofs_x * direction_line_change_ratio, center_direction);
 		direction_initialized = true;
 	}
 
@@ -432,30 +361,12 @@
 			}
 			diff *= sign;
 		}
-		for(int i = 0; i < rectTrDirectionLines.Length; i++) {
-			rectTrDirectionLines[i].anchoredPosition -= new Vector2(diff * direction_line_change_ratio, 0);
-		}
-
-		// Same three-panel rotation as the tapes, along x, with labels stepping by one ten-degree
-		// unit and wrapped by ClampDirection.
-		if(rectTrDirectionLines[list_rectTr_direction[1]].anchoredPosition.x > direction_line_width / 2) {
-			rectTrDirectionLines[list_rectTr_direction[0]].anchoredPosition -= new Vector2(direction_line_width * 3, 0);
-			int before = int.Parse(textDirection[list_rectTr_direction[2] * direction_text_num + direction_text_num - 1].text);
-			for(int i = 0; i < textDirection.Length / 3; i++) {
-				textDirection[list_rectTr_direction[0] * direction_text_num + i].text = ClampDirection(before - (i + 1)).ToString();
-			}
-			list_rectTr_direction.Add(list_rectTr_direction[0]);
-			list_rectTr_direction.RemoveAt(0);
-		}
-		else if(rectTrDirectionLines[list_rectTr_direction[1]].anchoredPosition.x < -direction_line_width / 2) {
-			rectTrDirectionLines[list_rectTr_direction[2]].anchoredPosition += new Vector2(direction_line_width * 3, 0);
-			int after = int.Parse(textDirection[list_rectTr_direction[0] * direction_text_num + 0].text);
-			for(int i = 0; i < textDirection.Length / 3; i++) {
-				textDirection[list_rectTr_direction[2] * direction_text_num + i].text = ClampDirection(after + (direction_text_num - i)).ToString();
-			}
-
-			list_rectTr_direction.Insert(0, list_rectTr_direction[2]);
-			list_rectTr_direction.RemoveAt(list_rectTr_direction.Count - 1);
+		// Same tape behaviour along x, with labels stepping by one ten-degree unit and wrapped by
+		// ClampDirection. The wrapped step is at most 180°, which stays within the panel loop, but
+		// a tape that cannot catch up is laid out again like ReinitDisplay does.
+		if(!direction_tape.Move(diff)) {
+			direction_initialized = false;
+			StartCoroutine(initDirectionInfoHUD());
 		}
 	}
 
@@ -490,4 +401,101 @@
 		}
 		return direction;
 	}
+
+	/// <summary>
+	/// One scrolling tape of three line panels spaced one panel size apart along a single axis: y
+	/// for the speed and altitude tapes, x for the heading tape. The order list keeps the panels in
+	/// display order: element 0 is the panel at +size (top, or right for heading), element 1 is the
+	/// centre, element 2 is the far end. Labels of panel p sit at text index p * text_num + i, and
+	/// neighbouring labels differ by one step.
+	/// </summary>
+	private class Tape {
+		private readonly RectTransform[] lines;
+		private readonly Text[] texts;
+		private readonly List<int> order = new List<int>();
+		private readonly bool horizontal;
+		private readonly float size;
+		private readonly float ratio;
+		private readonly int text_num;
+		private readonly int step;
+		private readonly System.Func<int, int> wrap;
+
+		public Tape(RectTransform[] lines, Text[] texts, bool horizontal, float size, float ratio, int text_num, int step, System.Func<int, int> wrap) {
+			this.lines = lines;
+			this.texts = texts;
+			this.horizontal = horizontal;
+			this.size = size;
+			this.ratio = ratio;
+			this.text_num = text_num;
+			this.step = step;
+			this.wrap = wrap;
+		}
+
+		/// <summary>
+		/// Places panel i at size × (1 − i) − offset and labels the texts downward by one step from
+		/// the top, so that the middle text index shows center_label.
+		/// </summary>
+		public void Layout(float offset, int center_label) {
+			order.Clear();
+			for(int i = 0; i < lines.Length; i++) {
+				order.Add(i);
+				SetPosition(i, size * (1 - i) - offset);
+			}
+			int number = texts.Length / 2;
+			for(int i = 0; i < texts.Length; i++) {
+				texts[i].text = Label(center_label + (number - i) * step).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls every panel by diff × ratio and recycles panels until the centre panel is back
+		/// within half a panel. Returns false without moving anything when the shift is more than a
+		/// whole loop of panels, or is not a number; the caller then lays the tape out again.
+		/// </summary>
+		public bool Move(float diff) {
+			float shift = diff * ratio;
+			if(!(Mathf.Abs(shift) <= size * lines.Length)) {
+				return false;
+			}
+			for(int i = 0; i < lines.Length; i++) {
+				SetPosition(i, GetPosition(i) - shift);
+			}
+			// The centre panel has passed half a panel toward +size. The panel at +size is moved
+			// three sizes to the far end and relabelled past the last label of the old far panel.
+			// Repeating this catches up however many panels the shift crossed.
+			while(GetPosition(order[1]) > size / 2) {
+				SetPosition(order[0], GetPosition(order[0]) - size * 3);
+				int before = int.Parse(texts[order[2] * text_num + text_num - 1].text);
+				for(int i = 0; i < texts.Length / 3; i++) {
+					texts[order[0] * text_num + i].text = Label(before - step * (i + 1)).ToString();
+				}
+				order.Add(order[0]);
+				order.RemoveAt(0);
+			}
+			while(GetPosition(order[1]) < -size / 2) {
+				SetPosition(order[2], GetPosition(order[2]) + size * 3);
+				int after = int.Parse(texts[order[0] * text_num + 0].text);
+				for(int i = 0; i < texts.Length / 3; i++) {
+					texts[order[2] * text_num + i].text = Label(after + step * (text_num - i)).ToString();
+				}
+				order.Insert(0, order[2]);
+				order.RemoveAt(order.Count - 1);
+			}
+			return true;
+		}
+
+		int Label(int value) {
+			return wrap == null ? value : wrap(value);
+		}
+
+		float GetPosition(int panel) {
+			Vector2 pos = lines[panel].anchoredPosition;
+			return horizontal ? pos.x : pos.y;
+		}
+
+		void SetPosition(int panel, float along) {
+			Vector2 pos = lines[panel].anchoredPosition;
+			lines[panel].anchoredPosition = horizontal ? new Vector2(along, pos.y) : new Vector2(pos.x, along);
+		}
+	}
 }
